The scripted games only cover a handful of winning shapes: a row of crosses, and a 2-4-6 diagonal for crosses on the ninth move. No game checks a column win, and none checks Player 2 winning on anything but a row. Standings are checked only after a Player 2 win and a draw. The ninth-move check also stops before the Player 2 line. The suite should also cover a column win, a diagonal win by noughts, and a Player 1 win followed by a draw, with the full standings table checked each time.

The tests run whole games through Play and check the printed text. Between them they cover one row win by crosses on 0-1-2 and another on 3-4-5 after rejected moves. Noughts win once on 3-4-5, and crosses win once on the 2-4-6 diagonal with the ninth move. So the line checker is tested on rows and on one diagonal, never on a column. Player 2 is only ever seen winning on a row. A program that forgot the columns, or only checked diagonals for crosses, would pass every test here.

The standings checks have gaps as well. Player2WinThenDrawAddUpInTheStandings checks the full table after a Player 2 win and after a draw. WinOnTheNinthMoveIsNotADraw only checks the table up to "PLAYER 1 WINS : 1\n", so a wrong Player 2 count in that game would go unnoticed. Player1WinsWithARowOfCrosses checks only the words "Player 1 WINS!" and never the table. No test shows a Player 1 win carried into the next game's standings.

Each new check needs the standings block, which is long to type out. Today it appears twice as a literal in the Player 2 test, first as "STANDINGS\n------------\nDRAWS : 0\nPLAYER 1 WINS : 0\nPLAYER 2 WINS : 1\n" and then with "DRAWS : 1". I will add a small private helper, Standings(draws, player1Wins, player2Wins), that builds exactly that text from three numbers. Then each check states the counts it expects, and all of them share one copy of the layout. For (0, 0, 1) the helper gives the same string the Player 2 test spells out now, so swapping it into that test changes nothing it checks. The same holds for the draw line with (1, 0, 1).

I could write each new expectation as another long literal, as the current tests do. Eight copies of the same five-line table would be easy to get subtly wrong, and hard to read when the only thing that differs is one digit. A helper keeps the layout in one place, and it does not touch Play or the console handling.

For the ninth-move test I will replace the check that stops after Player 1's count with "Player 1 WINS!\n\n" plus Standings(0, 1, 0). That adds "PLAYER 2 WINS : 0\n" to the expected text, so the check gets stricter and nothing is loosened. The line order follows the full table already asserted in the Player 2 test. The row-of-crosses test gains the same standings check after its existing assertions, and those assertions stay.

The column game is P, 0, 1, 3, 2, 6, Q. Crosses take 0, 3 and 6, noughts take 1 and 2, and the fifth move ends the game. I build the expected board from the format the existing tests use: "0 |X |0 |0 | 2", the "   __ __ __" separator, "3 |X |  |  | 5", the separator, then "6 |X |  |  | 8". Today a program that skipped columns would keep prompting Player 2 here. Play feeds "Q" as a move, and the game would then end at end of input without a win. With the new test, that shows up as a missing "Player 1 WINS!".

The noughts diagonal game is P, 0, 2, 1, 4, 8, 6, Q. Crosses hold 0, 1 and 8, which form no line, so nothing ends early. Noughts complete 2-4-6 on the sixth move. The final board reads "0 |X |X |0 | 2", "3 |  |0 |  | 5" and "6 |0 |  |X | 8". The expected text is "Player 2 WINS!\n\n" + Standings(0, 0, 1), and "Player 1 WINS!" must not appear. This covers both the anti-diagonal and the nought side of the checker.

The third new game mirrors the existing Player 2 test. Crosses win on 0-1-2, then the same nine-move draw sequence follows: 0, 1, 2, 4, 3, 5, 7, 6, 8. One edge case matters here: I do not know whether the program changes who moves first in the second game. The draw sequence is safe either way. The first mover ends with 0, 2, 3, 7 and 8, and the second with 1, 4, 5 and 6. Neither set holds a line, so the game is a draw whichever player starts it. The expected texts are "Player 1 WINS!\n\n" + Standings(0, 1, 0), then "The game has ended in a DRAW!\n\n\n" + Standings(1, 1, 0). This pins down that a Player 1 win is kept when the next game ends in a draw.

The new tests all go through Play in the same single class, so they share the console one test at a time, as the class comment requires. Each call to Play starts a fresh Main. The existing tests already rely on the counts starting from zero in every run, since the ninth-move test expects "DRAWS : 0" and one Player 1 win. The new tests rely on the same thing and assume nothing more about that state.

The file comment says the tests check wins, draws and running standings, which is still true, so it needs no change. Every new game ends with "Q" at the menu, as the other winning tests do, and end of input during a game also ends the program, so a missed win shows up as a missing win line rather than as Play's ten-second limit tripping. Nothing outside this test class calls its helpers, so adding a private static method changes nothing else.

@@ -21,6 +21,11 @@
 // instead of hanging it.
 Assert.True(System.Threading.Tasks.Task.Run(Program.Main).Wait(10000), "main() did not end");
 return output.ToString();
+}
+// Builds the standings table the program prints after each game, with the given counts.
+private static string Standings(int draws, int player1Wins, int player2Wins)
+{
+return "STANDINGS\n------------\nDRAWS : " + draws + "\nPLAYER 1 WINS : " + player1Wins + "\nPLAYER 2 WINS : " + player2Wins + "\n";
 }
 [Fact]
 public void UnknownCommandIsRejectedAndQQuits()
@@ -58,6 +63,16 @@
 Assert.Contains("0 |X |X |X | 2\n   __ __ __\n3 |0 |0 |  | 5", output);
 Assert.Contains("Player 1 WINS!", output);
 Assert.DoesNotContain("Player 2 WINS!", output);
+Assert.Contains("Player 1 WINS!\n\n" + Standings(0, 1, 0), output);
+}
+[Fact]
+public void Player1WinsWithAColumnOfCrosses()
+{
+// Crosses take 0, 3 and 6 on the fifth move, while noughts hold only 1 and 2.
+string output = Play("P", "0", "1", "3", "2", "6", "Q");
+Assert.Contains("0 |X |0 |0 | 2\n   __ __ __\n3 |X |  |  | 5\n   __ __ __\n6 |X |  |  | 8", output);
+Assert.Contains("Player 1 WINS!\n\n" + Standings(0, 1, 0), output);
+Assert.DoesNotContain("Player 2 WINS!", output);
 }
 [Fact]
 public void RejectedMovesAskTheSamePlayerAgain()
@@ -72,19 +87,37 @@
 Assert.Contains("Player 1 WINS!", output);
 }
 [Fact]
+public void Player2WinsWithTheDiagonalFromTwoToSix()
+{
+// Noughts take 2, 4 and 6 on the sixth move; crosses hold 0, 1 and 8, which make no line.
+string output = Play("P", "0", "2", "1", "4", "8", "6", "Q");
+Assert.Contains("0 |X |X |0 | 2\n   __ __ __\n3 |  |0 |  | 5\n   __ __ __\n6 |0 |  |X | 8", output);
+Assert.Contains("Player 2 WINS!\n\n" + Standings(0, 0, 1), output);
+Assert.DoesNotContain("Player 1 WINS!", output);
+}
+[Fact]
 public void Player2WinThenDrawAddUpInTheStandings()
 {
 // Noughts win the first game on 3-4-5. The second game fills all nine squares with no line.
 string output = Play("P", "0", "3", "1", "4", "8", "5", "P", "0", "1", "2", "4", "3", "5", "7", "6", "8", "Q");
-Assert.Contains("Player 2 WINS!\n\nSTANDINGS\n------------\nDRAWS : 0\nPLAYER 1 WINS : 0\nPLAYER 2 WINS : 1\n", output);
-Assert.Contains("The game has ended in a DRAW!\n\n\nSTANDINGS\n------------\nDRAWS : 1\nPLAYER 1 WINS : 0\nPLAYER 2 WINS : 1\n", output);
+Assert.Contains("Player 2 WINS!\n\n" + Standings(0, 0, 1), output);
+Assert.Contains("The game has ended in a DRAW!\n\n\n" + Standings(1, 0, 1), output);
 }
 [Fact]
 public void WinOnTheNinthMoveIsNotADraw()
 {
 // The ninth move, 6, completes the 2-4-6 diagonal for crosses.
 string output = Play("P", "1", "0", "3", "5", "4", "7", "2", "8", "6", "Q");
-Assert.Contains("Player 1 WINS!\n\nSTANDINGS\n------------\nDRAWS : 0\nPLAYER 1 WINS : 1\n", output);
+Assert.Contains("Player 1 WINS!\n\n" + Standings(0, 1, 0), output);
 Assert.DoesNotContain("DRAW!", output);
 }
+[Fact]
+public void Player1WinThenDrawAddUpInTheStandings()
+{
+// Crosses win the first game on 0-1-2. The second game fills all nine squares with no line,
+// whichever player moves first in it.
+string output = Play("P", "0", "3", "1", "4", "2", "P", "0", "1", "2", "4", "3", "5", "7", "6", "8", "Q");
+Assert.Contains("Player 1 WINS!\n\n" + Standings(0, 1, 0), output);
+Assert.Contains("The game has ended in a DRAW!\n\n\n" + Standings(1, 1, 0), output);
 }
+}
